Settings changed in the options window can slip past the save-and-apply step that runs when it closes. The sound and graphics toggles still respond while the close animation plays. A switch made then updates the in-memory settings, but it is never saved and the quality level never changes. The next opening also treats that unsaved value as its starting point. Calling Open again while the window is already opening or open also resets that starting point and restarts the In animation. Every change should be saved and applied when the window closes. Toggles should respond only while the window is fully open, and a repeated Open should do nothing.

The window works by taking a snapshot and comparing against it later. Open copies `SeEnable` and `GraphicsQuality` from the save data into `beforeSound` and `beforeGraphics`. Close compares the current save data with those two fields. If either differs it calls `Save`, and if graphics differs it also calls `Util.SetQualitySettings`. This only works if every toggle switch happens between that snapshot and that comparison. The code does not guarantee that today.

The cause is `setControlEnable`. It flips `btnBack.enabled` and nothing else, and its comment says outright that the two toggles stay usable in every phase. Close calls `setControlEnable(false)` and compares the snapshot in the same call, then moves to `PHASE_CLOSE`. The window stays on screen in that phase until the Out state exits and `OnRecieveStateExit` moves it to `PHASE_HIDE`. During that whole animation the toggles still fire `onSoundSwitch` and `onGraphicsSwitch`. Those handlers write straight into the save data, set `GlobalData.BloodPaintEnable` or the sound mute, and play the select sound. The comparison in Close has already happened, so such a change is never saved and never reaches `Util.SetQualitySettings`.

Here is one example with the present lines. Save data holds `SeEnable` true and `GraphicsQuality` true. The user opens the window, changes nothing, and presses back. Close sees no difference, saves nothing, and enters `PHASE_CLOSE`. While the Out animation plays, the user clicks the graphics toggle. `GraphicsQuality` becomes false in memory and `BloodPaintEnable` becomes false, but the quality level stays High and the file on disk still says true. On the next Open, `tglGraphics.isOn` and `beforeGraphics` are both set to false. If the user then closes without touching anything, false equals false and Close again does nothing. The in-game quality, the blood paint flag and the stored value now disagree until the user happens to toggle graphics again. With the fix, the toggle is not interactable during `PHASE_CLOSE`, so the click does nothing and all three stay at true.

The second hole is in Open itself. Open does not check the current phase. Menu calls `optionWindow.Open()`, and if that happens again while the window is in `PHASE_WAIT`, Open takes the snapshot again from the save data. The toggle handlers have already written the user's changes into that data.

A second example shows the effect. The window is open and the user turns sound off, so `SeEnable` is false. A second Open sets `beforeSound` to false. Close then compares false with false and skips `Save`, so the sound stays muted for this session but the file still says it is on. The repeated Open also sets the animator parameter to `ANIMSTATE_IN` again and changes the phase to `PHASE_OPEN`. The In state has probably finished by then. If the animator does not play it again, no In exit arrives and the window stays in `PHASE_OPEN`, where a back click is never acted on. Under the new lines, Open returns at once when the phase is `PHASE_OPEN` or `PHASE_WAIT`. The snapshot survives and Close saves the change.

For the toggles, the obvious tool is the one the class already has. `setControlEnable` is called with false at the start of Close and after a back click, and with true when the In state exits and when the wait phase starts. I extend it to set `interactable` on `tglSound` and `tglGraphics` as well. That ties the toggles to exactly the same moments as the back button, with no new tracking.

I use `interactable` rather than the component's `enabled`, as the button does. `interactable` is the ordinary way to lock a `Selectable` and it leaves the toggle visible. I leave the button on `enabled` so its behaviour does not change.

I also rejected a phase check inside `onSoundSwitch` and `onGraphicsSwitch` that ignores a switch outside the wait phase. The toggle would still flip visually while the save data stayed put, so the screen would show a setting that is not in effect. Blocking the input at the source avoids that mismatch.

Open needs a matching change. The first time the window opens, nothing has locked the toggles yet, so they would be usable during the In animation. Later openings find them locked, because Close left them that way. To make every opening behave the same, Open calls `setControlEnable(false)` right after the new phase check. The In state exit then unlocks everything together.

The early return goes before anything else in Open, so a rejected call does not enable the canvas or play `sys_window_open` again. Open still works from `PHASE_HIDE`, from the initial phase before any change, and from `PHASE_CLOSE`. In that last case Close has already saved and applied everything, so taking a fresh snapshot is correct.

There is also a smaller problem with how Open syncs the toggles. It sets `isOn` on both toggles before it removes the listeners left from the previous opening. If a synced value differs from what a toggle shows, the old handler runs during the sync. It plays the select sound and rewrites the save data as if the user had clicked. I move the two `RemoveAllListeners` calls ahead of the sync, just before it, and keep the `AddListener` calls where they are. The sync then runs with no listener attached, and each opening still ends up with exactly one handler per toggle. The old comment about repeated Open calls stacking handlers moves with the code and now explains the new order.

Some comments have to change. The `setControlEnable` comment that says the toggles stay usable becomes false, so I replace it with the reason they are now locked. The header comment now says that input is limited to the wait phase and that a repeated Open is ignored. The comment in `onGraphicsSwitch` about quality being applied only in Close gains the link to the lock. In Close I note that `setControlEnable(false)` also locks the toggles before the comparison, so the values compared are final. `onSoundSwitch`, the comparison logic, `IsOpen`, `IsClosed` and the phase transitions stay as they are.

Callers will notice two things. Menu's `Open` becomes a no-op while the window is opening or open, so it no longer replays the open sound or resyncs the toggles then. The toggles are non-interactable during both animations, and depending on their transition settings they may look dimmed then. `IsClosed` behaves exactly as before, and `Close` differs only in also locking the toggles. The save format and the quality setting names do not change.

A play-mode test should cover both holes. First, open the window and let the In state finish. Close it, then try to switch the graphics toggle during the Out animation. Assert that `interactable` is false and that `GraphicsQuality` and `BloodPaintEnable` are unchanged. Second, open the window, switch sound off in the wait phase, and call `Open` again. Assert that the phase is still the wait phase and that closing calls `Save`.

@@ -2,9 +2,11 @@
  * Shows an options window with a back button and toggles for sound and graphics quality, moving
  * through hide, open, wait and close phases. Open syncs the toggles from saved data, records them
  * and starts the In animation; when that animation state exits, OnRecieveStateExit enables control
- * and enters the wait phase. A back click sets a flag that phaseWait turns into Close, which saves
- * and applies only changed settings and starts the Out animation. The Out state exit returns the
- * window to the hide phase, where the object and canvas are turned off.
+ * and enters the wait phase. The back button and both toggles accept input only in the wait phase,
+ * so every settings change falls between the snapshot in Open and the comparison in Close. A back
+ * click sets a flag that phaseWait turns into Close, which saves and applies only changed settings
+ * and starts the Out animation. The Out state exit returns the window to the hide phase, where the
+ * object and canvas are turned off. Open is ignored while the window is already opening or open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -146,8 +148,13 @@
         /// <param name="enable">ボタン操作可能ならtrue.</param>
         private void setControlEnable(bool enable)
         {
-            // Only the back button is switched; the two toggles stay usable in every phase.
+            // The toggles are locked together with the back button. A toggle switched after Close
+            // has compared the snapshot would change the in-memory save data without saving it or
+            // applying the quality setting, and the next Open would take that unsaved value as its
+            // snapshot, so the change would never be applied.
             this.btnBack.enabled = enable;
+            this.tglSound.interactable = enable;
+            this.tglGraphics.interactable = enable;
         }
 
         /// <summary>
@@ -174,7 +181,8 @@
             var enable                      = this.tglGraphics.isOn;
 
             // Quality is not applied here; Close applies it once, and only if it differs from the
-            // value at opening.
+            // value at opening. This is why the toggle accepts input only in the wait phase: a
+            // switch made after Close would never be applied.
             Singleton<SaveSystem>.Instance.GetData().GraphicsQuality = enable;
             GlobalData.BloodPaintEnable = enable;
 
@@ -186,11 +194,30 @@
         /// </summary>
         public void Open()
         {
+            // Already opening or open: syncing again would overwrite the snapshot with values the
+            // user may already have changed, and Close would then treat them as unchanged.
+            // Restarting the In animation from the wait phase may also never produce the In
+            // state exit that leaves the open phase.
+            var phase = this.GetCurrentPhase();
+            if (phase == PHASE_OPEN || phase == PHASE_WAIT)
+            {
+                return;
+            }
+
+            // Locked until the In state exits, so nothing changes while the snapshot is taken.
+            this.setControlEnable(false);
+
             this.parentCanvas.enabled = true;
             // レシーバー更新のため.
             this.gameObject.SetActive(true);
 
             CommonAnimationState.SetTarget(anim, this.gameObject);
+
+            // The toggle listeners from an earlier opening are dropped before the sync below, so
+            // setting isOn does not run onSoundSwitch or onGraphicsSwitch and play the select
+            // sound as if the user had switched them.
+            this.tglSound.onValueChanged.RemoveAllListeners();
+            this.tglGraphics.onValueChanged.RemoveAllListeners();
 
             // ステータス反映.
             SystemSaveData saveData		= Singleton<SaveSystem>.Instance.GetData();
@@ -213,15 +240,14 @@
                 this.clickBackFlag= true;
             });
 
-            // Listeners are removed before adding so repeated Open calls do not stack handlers.
-            this.tglSound.onValueChanged.RemoveAllListeners();
+            // The toggle listeners were removed before the sync above and are added back only
+            // now, so repeated Open calls do not stack handlers.
             this.tglSound.onValueChanged.AddListener(
                 (value) => {
                     this.onSoundSwitch();
                 }        
             );
 
-            this.tglGraphics.onValueChanged.RemoveAllListeners();
             this.tglGraphics.onValueChanged.AddListener(
                 (value) => {
                     this.onGraphicsSwitch();
@@ -259,6 +285,8 @@
 
             SingletonBaseBehaviour<Sound>.Instance.PlaySE(Sound.SELabel.sys_window_close);
             this.anim.SetInteger(ANIM_PARAM, ANIMSTATE_OUT);
+            // Locks the toggles as well, before the comparison below, so the values compared are
+            // final and nothing can change them while the Out animation plays.
             this.setControlEnable(false);
 
             //ユーザーが操作した場合のみ
